The floor lookups are all or nothing along the building's height. The two lists ordered by ShowID, the list of local floor IDs and the floor count always cover the whole Floor table, and GetByField can only match one field. A screen that needs a few storeys has to load everything and filter it afterwards. Callers should be able to limit each of these to an inclusive span of ShowID values, with either end left open. A floor without a ShowID falls outside any bounded span, and reversed bounds match nothing. Existing calls must return what they return today.

The lookups here treat the Floor table as one block. GetShowFloors and GetListOrderByShowId both select every row ordered by ShowID, GetLocalFloorId selects every ID, and GetFloorNum counts every ID. GetByField is the only one of them with a filter, and that filter is a single equality. None of them can express the question that follows naturally from sorting by ShowID, namely which floors lie between two positions.

The need is plausible from how the rest of the program works. The model service and the view models hold a ShowID and resolve it to a floor, and they also ask for the ordered floor list. Code that thinks in show positions probably wants a stretch of storeys sooner or later. Today it has to fetch all rows, map all their columns and discard most of them, repeating the same comparison at each call site.

I want the restriction in SQL, beside the existing statements, and not as a filter over the returned list. Filtering afterwards would work for the two lists of ModelFloor objects, but GetLocalFloorId returns bare integers and GetFloorNum returns one number. By then the ShowID is gone, so nothing is left to filter on. A WHERE condition serves all five lookups in the same way.

The shape I choose is an overload of each method taking two nullable integers, a lower and an upper ShowID, both inclusive. Null means that end is open. Inclusive bounds suit floor positions: a person who says floors 1 to 3 expects floor 3 to be there, and equal bounds then mean exactly one position. I prefer overloads to optional parameters on the current methods because the current signatures stay as they are, so every caller that passes nothing keeps compiling against the same method.

The condition itself belongs in one private helper. The class already works with composing methods that return SQL text and add their parameters to a shared list, so the helper follows that pattern: it gets the two bounds and the list, and returns the text that stands after "where". With both bounds set it returns "ShowID>=@FromShowID and ShowID<=@ToShowID" and adds two parameters. With one bound it returns just that comparison and adds one parameter. The values are bound through GetParam2, which these lookups already use.

With neither bound the helper returns "1=1". An empty string would force every caller to decide whether to write the word "where" at all, and GetByField would need a different rule again because it already has a condition of its own. An always-true condition keeps each statement to one fixed form, and it lets the old parameterless methods simply pass null twice.

Take a table with five rows whose ID and ShowID are 10 and -1, 11 and 1, 12 and 2, 13 and 3, and 14 with a NULL ShowID. Today GetShowFloors returns all five, with 14 first because SQLite sorts NULL lowest in ascending order, then 10, 11, 12 and 13. GetFloorNum returns 5. After the change both calls still give exactly that. GetShowFloors with bounds 1 and 2 returns floors 11 and 12, and GetFloorNum with the same bounds returns 2.

An open end works on the same data. GetLocalFloorId without arguments gives 10, 11, 12, 13, 14 now and later. With null and 2 it gives 10, 11, 12: the negative position is included because there is no lower limit, while 13 is too high. The order remains by ID and not by ShowID, as the present statement has it, since a caller switching to the bounded form should not also have to cope with a new order.

Row 14 deserves a deliberate decision. In SQL a comparison with NULL is never true, so a floor without a ShowID drops out as soon as either bound is set. I think that is right, because such a floor has no position to be inside a span. The mapping probably turns a missing integer into 0, so the object would look as if it sat at position 0 while a span around 0 leaves it out. That could surprise someone, so the comment on the helper should state it.

Reversed bounds, say 3 and 1, produce a condition no row can meet, so the lists are empty and the count is 0. I considered swapping the two values silently, but that would hide a mistake in the caller and would be odd next to a null end, where there is nothing to swap. Throwing seems too harsh for a read that has an obvious, harmless answer.

GetByField needs slightly more care because it binds its own parameter, named after the field. The span parameters are called @FromShowID and @ToShowID, so even a call with fieldName set to "ShowID" binds @ShowID beside them without a clash. Asking for LCXZ equal to some value between positions 1 and 3 becomes one equality followed by the two comparisons. The statement has no ORDER BY today, and I leave the bounded form without one too.

GetListOrderByShowId and GetShowFloors run what amounts to the same query, differing only in letter case and in how they pass an empty parameter set. The bounded form of the former can therefore hand over to the bounded form of the latter, and the two cannot drift apart. Both names stay public, since the display settings services call one and the model service the other.

One small difference sits in the argument passed to the base class. GetFloorNum and GetShowFloors hand over null for the parameters today, and they will hand over an empty array when no bound is given. GetListOrderByShowId and GetLocalFloorId already pass an empty array to ExecuteDataSet, so that form is in use there. For ExecuteScalar I expect the same treatment, but that has to be checked in the base class.

Tests should run against a small SQLite table like the one above. They should pin that each old call gives the same rows in the same order as before, that both ends are inclusive, that each end can be open separately, that equal bounds select a single position, that a NULL ShowID is left out of a bounded span but kept without bounds, and that reversed bounds give an empty list and 0. One case for GetByField should combine a field match with a span, so that the two conditions are known to apply together.

@@ -6,7 +6,9 @@
  * result. Condition-based queries, updates and deletes share one pattern: ComposeCondition and
  * ComposeValue return SQL text and add their parameters to a shared list, which is then passed
  * with the finished statement. A few extra lookups at the end return single scalars or ID lists,
- * and one reads the FloorInfo table.
+ * and one reads the FloorInfo table. GetByField, the floor lists ordered by ShowID, the ID list and
+ * the floor count can also be limited to a span of ShowID values; ComposeShowIDSpan builds the
+ * condition for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,24 @@
   
         public List<ModelFloor> GetByField(string fieldName, object val)
         {
-            string sql = String.Format("select ID, ShowID, LCMC, LCXZ, CS, CG, LDMBG, TQD, ZDJ, SJDJ, FileName, BZ, ZTJZMJ, YTJZMJ, JSS, BH, DMJ from Floor where {0}=@{0}", fieldName);
-            DbParameter[] param ={_dbHelper.GetParam2("@" + fieldName, val)};
+            return GetByField(fieldName, val, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose field equals val and whose ShowID lies in the given span. Both
+        /// ends are inclusive; null leaves an end open.
+        /// </summary>
+        public List<ModelFloor> GetByField(string fieldName, object val, int? fromShowID, int? toShowID)
+        {
+            // The field parameter is named after the column, so it cannot clash with the span
+            // parameters, not even when fieldName is "ShowID".
+            List<DbParameter> listDbParams = new List<DbParameter>();
+            listDbParams.Add(_dbHelper.GetParam2("@" + fieldName, val));
+            string spanPart = ComposeShowIDSpan(fromShowID, toShowID, listDbParams);
+            string sql = String.Format("select ID, ShowID, LCMC, LCXZ, CS, CG, LDMBG, TQD, ZDJ, SJDJ, FileName, BZ, ZTJZMJ, YTJZMJ, JSS, BH, DMJ from Floor where {0}=@{0} and {1}", fieldName, spanPart);
             // ToEntity reads the whole result into a list before returning, so disposing the
             // reader when the using block ends does not affect the objects returned.
-            using (var dr = ExecuteDataReader(sql, param))
+            using (var dr = ExecuteDataReader(sql, listDbParams.ToArray()))
             {
                 return ToEntity(dr);
             }
@@ -516,17 +531,40 @@
 
         public int GetFloorNum()
         {
+            return GetFloorNum(null, null);
+        }
+
+        /// <summary>
+        /// Counts the floors whose ShowID lies in the given span. Both ends are inclusive; null
+        /// leaves an end open.
+        /// </summary>
+        public int GetFloorNum(int? fromShowID, int? toShowID)
+        {
             // Count(ID) counts rows whose ID is not NULL; the scalar is converted straight to int.
-            string sql = "Select Count(ID) from Floor";
-            return Convert.ToInt32(ExecuteScalar(sql, null));
-        }
+            List<DbParameter> listDbParams = new List<DbParameter>();
+            string spanPart = ComposeShowIDSpan(fromShowID, toShowID, listDbParams);
+            string sql = "Select Count(ID) from Floor where " + spanPart;
+            return Convert.ToInt32(ExecuteScalar(sql, listDbParams.ToArray()));
+        }
+
         public List<ModelFloor> GetShowFloors()
+        {
+            return GetShowFloors(null, null);
+        }
+
+        /// <summary>
+        /// Returns the floors whose ShowID lies in the given span, lowest ShowID first. Both ends
+        /// are inclusive; null leaves an end open.
+        /// </summary>
+        public List<ModelFloor> GetShowFloors(int? fromShowID, int? toShowID)
         {
             // Selects all columns and orders by ShowID ascending, then maps through the DataSet
             // overload of ToEntity.
-            string sql = "select * from floor "
+            List<DbParameter> listDbParams = new List<DbParameter>();
+            string spanPart = ComposeShowIDSpan(fromShowID, toShowID, listDbParams);
+            string sql = "select * from floor where " + spanPart
                 + " Order by ShowID ASC";
-            DataSet ds = ExecuteDataSet(sql, null);
+            DataSet ds = ExecuteDataSet(sql, listDbParams.ToArray());
             return ToEntity(ds);
         }
         public object IsExistPrimaryKey(string lcmc)
@@ -540,10 +578,22 @@
         }
         public List<int> GetLocalFloorId()
         {
+            return GetLocalFloorId(null, null);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the floors whose ShowID lies in the given span. Both ends are
+        /// inclusive; null leaves an end open.
+        /// </summary>
+        public List<int> GetLocalFloorId(int? fromShowID, int? toShowID)
+        {
             List<int> LocalFloorId = new List<int>();
-            // IDs come back in ascending order; only the ID column is selected.
-            string sql = "Select ID From Floor Order By Id ASC;";
-            DataSet ds = ExecuteDataSet(sql, new DbParameter[] { });
+            List<DbParameter> listDbParams = new List<DbParameter>();
+            string spanPart = ComposeShowIDSpan(fromShowID, toShowID, listDbParams);
+            // IDs come back in ascending ID order, not in ShowID order; only the ID column is
+            // selected.
+            string sql = "Select ID From Floor where " + spanPart + " Order By Id ASC;";
+            DataSet ds = ExecuteDataSet(sql, listDbParams.ToArray());
             if (ds.Tables.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
@@ -581,11 +631,17 @@
 
         public List<ModelFloor> GetListOrderByShowId()
         {
-            // Returns the same rows and order as GetShowFloors; the empty argument array leaves
-            // the format string unchanged.
-            string sql = string.Format("select * from Floor Order by ShowId ASC",new object[] { });
-            DataSet ds = ExecuteDataSet(sql, new DbParameter[] { });
-            return ToEntity(ds);
+            return GetListOrderByShowId(null, null);
+        }
+
+        /// <summary>
+        /// Returns the floors whose ShowID lies in the given span, lowest ShowID first. Both ends
+        /// are inclusive; null leaves an end open.
+        /// </summary>
+        public List<ModelFloor> GetListOrderByShowId(int? fromShowID, int? toShowID)
+        {
+            // Same rows and order as GetShowFloors, so the query is kept in one place.
+            return GetShowFloors(fromShowID, toShowID);
         }
 
         public string GetFloorID(int floorindex, int subProjectSeq)
@@ -596,5 +652,32 @@
             string sql = string.Format("select floorid from FloorInfo where floorIndex={0} and SubProjectSeq={1}", floorindex, subProjectSeq);
            return ExecuteStringScalar(sql, new DbParameter[] { });
         }
+
+        //生成ShowID范围的查询条件
+        private string ComposeShowIDSpan(int? fromShowID, int? toShowID, List<DbParameter> listDbParams)
+        {
+            // Returns the text that follows "where" (or "and") and adds one parameter to
+            // listDbParams for each bound that is set. A row whose ShowID is NULL meets neither
+            // comparison, so it is left out as soon as one bound is set. A lower bound above the
+            // upper bound matches no row.
+            List<string> parts = new List<string>();
+            if (fromShowID.HasValue)
+            {
+                parts.Add("ShowID>=@FromShowID");
+                listDbParams.Add(_dbHelper.GetParam2("@FromShowID", fromShowID.Value));
+            }
+            if (toShowID.HasValue)
+            {
+                parts.Add("ShowID<=@ToShowID");
+                listDbParams.Add(_dbHelper.GetParam2("@ToShowID", toShowID.Value));
+            }
+            // Without bounds the condition is always true, so callers can write "where" in every
+            // case and still get all rows, including those without a ShowID.
+            if (parts.Count == 0)
+            {
+                return "1=1";
+            }
+            return string.Join(" and ", parts.ToArray());
+        }
     }
 }
